When xPowerY gets a constant base and a variable exponent, as in two raised to every sample of a channel, it sets the job up from the constant instead of the variable. The result storage is requested for one element although one value per exponent is written, and only the base's element type is checked, so an unsupported exponent type gets through. The result should be sized from the variable argument. With at least one variable argument, an unsupported type in either position should give the existing unsupported-type error. Valid inputs must keep their values and times, and two constants must still give a single number.

The function accepts a constant or a variable in each position, and the trouble sits in the mix where the base is the constant. Both output arrays, `finalData` and `indep_time`, are created with `firstDependent.NumElements` as their capacity. That is right when the first argument is a variable. When it is a constant it has exactly one element, so the capacity is one, while the loop under `secondConstant` runs to `secondDependent.NumElements`.

Take a base of 2 and an exponent variable holding 1, 2, 3, 4. The present lines ask for room for one element and then assign indexes 0 to 3, with values 2, 4, 8 and 16. Whether that works depends on how the spoolable array treats writes past its requested capacity. It may well grow, in which case the cost is only a wrong hint, but this function should not lean on that when the right number is at hand. With the new lines the request is for four elements and the same four values are written.

The support check has the same blind spot. It compares only `firstDependent.TypeOfOneElement` with the accepted types, and the comment above it says as much. With a constant base of type double and an exponent variable of strings, the check passes on the strength of the constant, and the loop goes on to call `GetItemAsDouble` on each string. What happens then is up to the data item: probably some conversion error, possibly a silent number. Either way the caller misses the clear unsupported-type error that the same strings would get in first position.

Both symptoms share a cause: the code after the branches treats the first argument as the one that describes the job. The flags make this easy to miss, because a constant first argument sets `secondConstant`, and a constant second argument sets `firstConstant`. Renaming them is tempting, but it would touch many more lines without changing any behaviour, so I leave the names and make the choice of variable argument explicit instead.

So I introduce `variableDependent` and `variableIndependent`, which start as the first argument's two items. That covers a variable base, whether its exponent is constant or not, and agrees with the present loops, which take times from `firstIndependent` in both of those cases. The branch for a constant base already says that the second argument supplies the values and times, so that is the natural spot to switch the two over to `secondDependent` and `secondIndependent`.

A smaller fix would be a conditional inside each of the two capacity calls. That would cure the sizing, but the same decision would then be made separately for the allocation, the loop bound and the source of the times, and that separation is how the sizing went wrong. With one pair of locals the requested capacity and the loop limit read the same count and cannot disagree.

Once those locals exist, the separate loops have little reason to stay. They differ only in where the base, the exponent and the time come from. A single loop can pick `y` or the first argument's element as the base, `x` or the second argument's element as the exponent, and read the time from `variableIndependent`. The argument order of `Math.Pow` stays base first, exponent second. Bases 1, 2, 3 with a constant exponent of 2 still give 1, 4, 9, and two variables holding 2, 3 and 3, 2 still pair up to 8 and 9.

For the type check I want the same list of accepted types applied to both arguments: float, long, double, int and `MinMaxAvgDataPoint`. Writing out five comparisons twice in one condition would be hard to read and easy to let drift, so a small private helper takes one element type and answers for it. I join the two answers with a logical and, so the existing error branch is reached when either argument fails. I keep the list exactly as it is, since widening it is a separate question.

This also means a constant exponent has its type checked, which the present condition does not do. Ordinary numeric constants should be unaffected, as their element type is probably double or one of the integer types listed, though that is worth confirming against how the parser builds them. An exponent of a type outside the list is refused from now on, and that is the intended difference. The check stays where it is, after the length checks, so a length mismatch is still reported first.

Two constants never get this far. The header comment says they give a single number, and the program's tests rely on it: `xPowerY(2,3)` is expected to give 8. I leave that path alone, including its lack of a type check. The other case the tests cover, `xPowerY(a*a,0.5)` giving 1, 2, 3, 4, has a variable base, so its capacity and its time source are the same as today.

An empty exponent variable with a constant base is the one edge that shifts slightly. The loop has nothing to do in either version, but the capacity requested goes from one to zero. An empty base variable with a constant exponent already asks for zero in the present lines, so this introduces no new kind of request, and I see no need for a special case.

A test should pin down a constant base with a variable of several samples, checking every value and that the times are those of the exponent argument, ideally with enough samples for the requested capacity to matter. A second should pass a string or complex exponent variable under a constant base and expect the unsupported-type error. The header comment and the comment above the check both need rewording, because support no longer depends on the first argument alone, and the method's documentation should mention the exception.

@@ -2,8 +2,9 @@
  * Raises the first argument to the power of the second, element by element, after deciding whether
  * each argument is a constant or a variable. A constant first argument is stored in y and sets
  * secondConstant. A constant second argument is stored in x and sets firstConstant. Two constants
- * give a single number. Otherwise the lengths and types are checked, Math.Pow is applied to each
- * element, and the result is a variable whose independent data comes from a variable argument.
+ * give a single number. Otherwise the lengths and the element types of both arguments are checked,
+ * Math.Pow is applied to each element, and the result is a variable that takes its length and
+ * independent data from a variable argument, the first one when both are variables.
  */
 using Keysight.BenchVue.DataManager.Expressions;
 using Keysight.BenchVue.DataManagerShared;
@@ -45,6 +46,9 @@
         /// <returns>
         /// Atomic type of result of Evaluation.
         /// </returns>
+        /// <exception cref="InvalidExpressionException">
+        /// The lengths do not agree, or a variable is combined with an unsupported element type.
+        /// </exception>
         protected  override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
             IBVDataItemReadOnly firstDependent = p[0];
@@ -56,6 +60,10 @@
             double y = 0;
             bool firstConstant = false;
             bool secondConstant = false;
+            // The variable argument that gives the result its length and times. It is the first
+            // argument unless that one is a constant, when the second takes over below.
+            IBVDataItemReadOnly variableDependent = firstDependent;
+            IBVDataItemReadOnly variableIndependent = firstIndependent;
 
             // A one-element argument counts as a constant only when it has no independent data, so
             // a single-sample variable still takes the variable path.
@@ -126,6 +134,9 @@
             {
                 // Here only the first argument is constant, so the second argument supplies the
                 // values and times, and its two lengths must agree.
+                variableDependent = secondDependent;
+                variableIndependent = secondIndependent;
+
                 if(secondDependent.NumElements != secondIndependent.NumElements)
                 {
                     throw new InvalidExpressionException(DataManagerShared.DataManagerException.ErrorNumberEnum.degreeOrRadian_IS_NOT_VALID, "Dependent Data and Independent Data should have same number of elements for all variables");
@@ -134,48 +145,24 @@
 
             // The independent output is held as long values, read with GetItemAsLong from
             // whichever argument is a variable.
-            ISpoolableDataArray<double> finalData = SpoolableArrayFactory<double>.CreateWithCapacity(firstDependent.NumElements);
-            ISpoolableDataArray<long> indep_time = SpoolableArrayFactory<long>.CreateWithCapacity(firstDependent.NumElements);
-            // Only the first argument's element type decides support, so a complex or string first
-            // argument throws below.
-            if (firstDependent.TypeOfOneElement == typeof(float) 
-                || firstDependent.TypeOfOneElement == typeof(long)
-                || firstDependent.TypeOfOneElement == typeof(double) 
-                || firstDependent.TypeOfOneElement == typeof(int)
-                || firstDependent.TypeOfOneElement == typeof(MinMaxAvgDataPoint))
+            // Both arrays are sized by the variable argument, because a constant has one element
+            // however many values the result holds.
+            ISpoolableDataArray<double> finalData = SpoolableArrayFactory<double>.CreateWithCapacity(variableDependent.NumElements);
+            ISpoolableDataArray<long> indep_time = SpoolableArrayFactory<long>.CreateWithCapacity(variableDependent.NumElements);
+            // Both element types decide support, so a complex or string argument throws below in
+            // either position.
+            if (IsPowerOperandType(firstDependent.TypeOfOneElement)
+                && IsPowerOperandType(secondDependent.TypeOfOneElement))
             {
-                if (secondConstant)
+                for (long i = 0; i < variableDependent.NumElements; i++)
                 {
-                    for (long i = 0; i < secondDependent.NumElements; i++)
-                    {
-                        // The constant base y is raised to each exponent, so y = 2 with exponents
-                        // [1, 2, 3] gives [2, 4, 8], with times taken from the second argument.
-                        finalData[i] = Math.Pow((double)y, secondDependent.GetItemAsDouble(i));
-                        indep_time[i] = secondIndependent.GetItemAsLong(i);
-                    }
-                }
-
-               else
-                {
-                    for (long i = 0; i < firstDependent.NumElements; i++)
-                    {
-                        if (firstConstant)
-                        {
-                            // Each base is raised to the constant exponent x, so bases [1, 2, 3]
-                            // with x = 2 give [1, 4, 9].
-                            finalData[i] = Math.Pow(firstDependent.GetItemAsDouble(i), (double)x);
-                            indep_time[i] = firstIndependent.GetItemAsLong(i);
-                        }
-
-                        else
-                        {
-                            // Two variables pair by index, so bases [2, 3] with exponents [3, 2]
-                            // give [8, 9], with times from the first argument.
-                            finalData[i] = Math.Pow(firstDependent.GetItemAsDouble(i), secondDependent.GetItemAsDouble(i));
-                            indep_time[i] = firstIndependent.GetItemAsLong(i);
-                        }
-                    }
-
+                    // A constant is reused at every index, so y = 2 with exponents [1, 2, 3] gives
+                    // [2, 4, 8]. Two variables pair by index, so bases [2, 3] with exponents
+                    // [3, 2] give [8, 9].
+                    double baseValue = secondConstant ? y : firstDependent.GetItemAsDouble(i);
+                    double exponentValue = firstConstant ? x : secondDependent.GetItemAsDouble(i);
+                    finalData[i] = Math.Pow(baseValue, exponentValue);
+                    indep_time[i] = variableIndependent.GetItemAsLong(i);
                 }
             }
             else
@@ -187,5 +174,17 @@
             return new VariableReference(new Variable(BVDataItem.CreateDataItem(finalData), BVDataItem.CreateDataItem(indep_time)));
 
         }
+
+        /// <summary>
+        /// Tells whether elements of the given type can serve as a base or an exponent.
+        /// </summary>
+        private static bool IsPowerOperandType(Type elementType)
+        {
+            return elementType == typeof(float)
+                || elementType == typeof(long)
+                || elementType == typeof(double)
+                || elementType == typeof(int)
+                || elementType == typeof(MinMaxAvgDataPoint);
+        }
     }
 }
